The configuration hands out child relations, namespaces and password attributes as ready-made lookups, but the hidden containers are available only as the raw string array from the XML. Any code that needs to know whether a container is hidden has to search that array itself and decide how to treat letter case, stray whitespace and empty entries. Please offer the hidden containers as a lookup too, ignoring case and surrounding whitespace and skipping blank entries. The stored XML, its element names and the existing array must stay exactly as they are.

The class has a settled pattern for its stored arrays. A private field holds a lookup, and a Get method fills it on the first call and returns the same object afterwards. GetNamespaces shows it: a missing array gives an empty collection, a present one is wrapped, and the result is kept in _namespaces. The hidden containers have no counterpart. Their strings come straight out of the HiddenContianer elements, and nothing here turns them into something a caller can query.

The gap matters because a plain string array makes each caller choose its own matching rule. If the array holds "Archive" and a caller asks whether it contains "archive", the default comparison says no, and a container the administrator meant to hide shows up. If someone lays the XML out by hand so that the element text is " Archive ", even the exact name fails, since the string keeps its spaces. These are questions about how a setting is read, so the configuration class is the right place to answer them once.

I add GetHiddenObjects, which returns a HashSet of strings built with StringComparer.OrdinalIgnoreCase. I considered a dedicated collection class, as the neighbouring settings have, but those wrap structured entries, while here each entry is only a name and the standard set already does all that is needed. I also considered cleaning the values in the array property itself. That would alter what is written back when a configuration is loaded and saved, and the stored content must not shift because somebody read it. So the array keeps its entries as written, and only the lookup is normalised.

Take an array with "Archive", " archive " and an empty string. Today a caller gets three strings, and a default search for "ARCHIVE" finds none of them. With the lookup, the first entry goes in as it stands, the second is trimmed and recognised as the same name, and the third is skipped. The set has one element, and Contains("ARCHIVE") returns true. When the array is null, the set is empty and every query returns false, so callers need no null check of their own.

Skipping blanks is deliberate. An empty HiddenContianer element is most likely a leftover from editing the file, and keeping it would make an empty name count as hidden. Repeated names simply collapse, because listing a container twice has no other sensible meaning. Ignoring case is the one real judgement: two containers whose names differ only in case could not be told apart by this lookup. Directory container names are probably not distinguished that way, and anyone who needs an exact comparison still has the array.

The cache follows the same rule as the other lookups, with the same consequence: assigning a new array after the first call does not change the set already handed out. I state that in the method's summary. The set is filled in a local variable and stored in the field only once it is complete, so the field never refers to a half-built set.

The new private field needs some care, because the class can also go through binary serialization, where private fields count. An extra serialized field would change that layout, and data written earlier could then fail to load. Marking _hiddenObjects as NonSerialized avoids this. After such a load the field is null, and the next call to GetHiddenObjects rebuilds it from the array. XmlSerializer ignores private fields and methods, so the XML output is untouched either way.

Tests should pin down the matching rule and its limits: a different case and surrounding spaces both match, blank and null entries are absent, duplicates count once, and a null array gives an empty set rather than null. Two calls should return the same instance. One more test should load XML with an untidy entry, call the lookup, and check that the array still holds the original text, so that writing the configuration out again keeps what the file said.

@@ -6,6 +6,7 @@
  * names, not the property names, fix the stored format.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -27,6 +28,12 @@
         private ChildRelationCollection _childRelations;
         private CustomNamespaceCollection _namespaces;
         private PwdAttrDefCollection _pwdAttributes;
+        /// <summary>
+        /// Kept out of binary serialization, so the serialized field layout of this class does not
+        /// change; after such a load it is null and GetHiddenObjects builds it again.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _hiddenObjects;
 
         [XmlElement("SchemeVersion")]
         public long SchemeVersion { get; set; }
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// The element names are spelled HiddenContianers and HiddenContianer in stored XML and
-        /// must stay that way for existing files to load.
+        /// must stay that way for existing files to load. The array keeps every entry exactly as
+        /// written; use GetHiddenObjects to test whether a container is hidden.
         /// </summary>
         [XmlArray("HiddenContianers")]
         [XmlArrayItem("HiddenContianer")]
@@ -105,6 +113,35 @@
             }
 
             return _namespaces;
+        }
+
+        /// <summary>
+        /// The hidden container names as a lookup that ignores case. Entries are trimmed, blank
+        /// ones are skipped and repeated ones count once; the HiddenObjects array itself is not
+        /// modified. Built on the first call and then cached, so later assignments to
+        /// HiddenObjects are not seen.
+        /// </summary>
+        public HashSet<string> GetHiddenObjects()
+        {
+            if (_hiddenObjects == null)
+            {
+                var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (HiddenObjects != null)
+                {
+                    foreach (string name in HiddenObjects)
+                    {
+                        // An empty HiddenContianer element names no container, so it must not
+                        // make an empty name count as hidden.
+                        if (string.IsNullOrWhiteSpace(name)) { continue; }
+
+                        hidden.Add(name.Trim());
+                    }
+                }
+
+                _hiddenObjects = hidden;
+            }
+
+            return _hiddenObjects;
         }
 
         /// <summary>
